The load tests check the spinner ids, limits and steps only once: in the Chinese layout, right after a direct `ev` call. The English load is checked only by its labels and an item count. A load done by the Idle retry or by a workspace switch is checked only by the panel count. A reload could put wrong rows or wrong spinner limits into the panel and every test would still pass. The tests should check the rows and both spinners in each language and after each way of loading. They should also check that a workspace name used earlier counts as new again and reloads.

The tests cover four ways the two spinner rows reach the point-cloud panel. `Initialize` followed by `Load`, a direct `Module1.ev()`, an `Application.RaiseIdle()` once the point-cloud tab is active, and a change of `WSCURRENT`. Only one of these gets a full check of what lands in the panel. In `Ev_AddsBothRowsAtIndex4_Once` the test picks items 2 and 3 of the location row and item 2 of the thickness row. It compares id, `Minimum`, `Maximum` and `Change` of both spinners, and it confirms the location spinner is disabled.

The other routes check much less. `Initialize_TakesTheLanguageFromVerlan` checks the English tab name and labels, and that the location row has 7 items. It never looks at a spinner. Its second `Initialize("zh-CN")` checks only the tab name, so we never learn whether a ribbon loaded after that call carries Chinese rows. The Idle test and the workspace test count panel items, 7 versus 8. A reload that put an empty flow panel, wrong labels or a spinner with the wrong range at index 4 would still give 8.

The cause is that the layout checks are tied to fixed indexes that hold only in Chinese. The existing comment says the English location row has three more spacers. So `location[2]` is not obviously the spinner there, and nobody copied the check into the English test. I do not want to guess where the spacers go. Instead I look up each row's spinner by type. `r.Items.OfType<RibbonSpinner>().Single()` finds it wherever the spacers put it, and it fails if a row has no spinner or two. This works like the existing `Labels` helper, which already finds each row's single `RibbonLabel` this way.

So I add three small members next to `Labels`. `Flow()` returns the item at index 4 via `Assert.IsType<RibbonFlowPanel>`, which the Ev test already uses at that same index. It is an instance method because `Host` is reached from the test instance. `Spinners(flow)` returns the row spinners in row order. `AssertSpinnerLimits(flow)` checks there are exactly two. It then compares them with the same tuples the Ev test already uses: `("ZwLocationSpinner", -1e+20, 1e+20, 100.0)` and `("ZwThicknessSpinner", 0.0, 1e+20, 10.0)`. Putting these checks in one place keeps every route measured against the same values.

Another option would be to pass a language-dependent index table into the tests. That would build the spacer layout into the tests, and the English spacer positions are not stated anywhere. A change to the spacing would then break the tests even though the user sees the same behaviour. The spinner limits matter to behaviour; the spacer positions do not. I keep the Ev test's own index checks as they are: the separator at `location[3]`, the four items, and the assignable checks. Those still pin the Chinese layout exactly, and I loosen nothing.

In the English test, `flow` now comes from `Flow()`. After the existing 7-item check I add `AssertSpinnerLimits(flow)` and a check that the located location spinner is disabled. Today the English test passes even with the spinner ranges swapped. With the new lines, a location spinner with `Minimum` 0.0 fails on the first tuple. After the second `Initialize("zh-CN")` I build a fresh "Home" ribbon, call `Module1.ev()`, expect 8 items, and expect the labels `"位置"` and `"厚度"` with the same limits. That shows the language read again at `Initialize` also reaches the rows loaded afterwards, not only the tab name. I do not assert the return value of that `ev`. The count and labels already show whether it loaded, and whether `ev` reports true after an earlier `Load` still has to be checked.

I add a theory that runs both languages through `Initialize` and `Load`. It takes `"en-US"` with `"Location"`/`"Thickness"` and `"zh-CN"` with `"位置"`/`"厚度"`. For each it checks the labels, the spinner limits, a disabled location spinner, and a panel count of 8. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. This shows directly that language changes only the text and spacing. In English the old lines check only the row's count of 7; the new lines also find exactly one spinner in each row, with the expected limits.

In the Ev test, the second `ev` is checked only by the count of 8. I add a check that index 4 still holds the Chinese labels and both spinners with their limits. That way a second call that swapped in a broken flow panel at the same count would fail. I avoid `Assert.Same` on the flow instance. The contract is "adds nothing", and whether a repeat call keeps the very same object is probably not something the add-in promises.

In the Idle test, the step where the active point-cloud tab gets its rows now also checks the labels, the spinner limits and the disabled location spinner. The handler probably calls the same loader as `ev`. But the Idle route runs with the point-cloud tab active rather than Home, and that is the path a user hits when the ribbon comes up late. It deserves the same scrutiny as the direct call.

The workspace test gets two additions. After the first switch to Modeling, the reloaded rows must sit at index 4 with the Chinese labels and correct spinners. Load in that test does not call `Initialize`, and the Ev test shows the default language is Chinese, so those labels are the expected ones. After the repeated Modeling setting leaves the fresh ribbon at 7, I set `WSCURRENT` back to "Drafting". That is a new name compared with the last one, Modeling, so the same ribbon should be loaded and reach 8 with the right labels. This pins down that "new name" means different from the current value, not a name never seen before. The test's name already promises a reload for a new name.

Last, I add a workspace test that starts with `Initialize("en-US")`. It rebuilds the ribbon, switches to Modeling, and expects 8 items with `"Location"` and `"Thickness"` and correct limits. A reload that fell back to a default language would show Chinese rows in an English session, and nothing checks that today. The test relies on HostTest starting `WSCURRENT` at Drafting, as the existing comment says.

Some edge cases belong in the helpers. `Spinners` uses `Cast<RibbonRowPanel>`, so a stray non-row item in the flow panel throws, the same as in `Labels`. `Single()` throws on a row with zero or two spinners. The length check of 2 in `AssertSpinnerLimits` catches a missing or extra row before the indexes are used. `OfType<RibbonSpinner>` also accepts subclasses, which matches the `IsAssignableFrom` checks the Ev test already makes. The `Minimum`, `Maximum` and `Change` values are compared as doubles in tuples, as before, and 1e+20 is exactly representable in that comparison.

No product code changes and no caller is affected: all of this lives in the test class. The existing comments stay true, including the one on index 4 in the English test and the class header, which already names layout, limits and reloads as its subject. The new comments describe only what the new assertions check.

@@ -27,22 +27,77 @@
         return flow.Items.Cast<RibbonRowPanel>().Select(r => r.Items.OfType<RibbonLabel>().Single().Text).ToArray();
     }
 
+    /// <summary>
+    /// The add-in's flow panel, which sits at index 4 among the host's seven items.
+    /// </summary>
+    RibbonFlowPanel Flow()
+    {
+        return Assert.IsType<RibbonFlowPanel>(Host.PointCloudPanel().Items[4]);
+    }
+
+    /// <summary>
+    /// The one spinner of each row, in row order: location first, then thickness. The spinner is
+    /// found by type, so the spacers that differ between languages do not move it out of reach.
+    /// </summary>
+    static RibbonSpinner[] Spinners(RibbonFlowPanel flow)
+    {
+        return flow.Items.Cast<RibbonRowPanel>().Select(r => r.Items.OfType<RibbonSpinner>().Single()).ToArray();
+    }
+
+    /// <summary>
+    /// Ids, limits and steps depend neither on the language nor on how the rows were loaded.
+    /// </summary>
+    static void AssertSpinnerLimits(RibbonFlowPanel flow)
+    {
+        RibbonSpinner[] spinners = Spinners(flow);
+        Assert.Equal(2, spinners.Length);
+        Assert.Equal(("ZwLocationSpinner", -1e+20, 1e+20, 100.0), (spinners[0].Id, spinners[0].Minimum, spinners[0].Maximum, spinners[0].Change));
+        Assert.Equal(("ZwThicknessSpinner", 0.0, 1e+20, 10.0), (spinners[1].Id, spinners[1].Minimum, spinners[1].Maximum, spinners[1].Change));
+    }
+
     [Fact]
     public void Initialize_TakesTheLanguageFromVerlan()
     {
         Initialize("en-US");
         Load();
         // Index 4 is where the add-in's flow panel sits among the host's seven items.
-        RibbonFlowPanel flow = (RibbonFlowPanel)Host.PointCloudPanel().Items[4];
+        RibbonFlowPanel flow = Flow();
         Assert.Equal("Point Cloud Building Assistant", Commands.GetPCRibbontabName());
         Assert.Equal(new[] { "Location", "Thickness" }, Labels(flow));
         // English labels: the location row has three spacers more.
         Assert.Equal(7, ((RibbonRowPanel)flow.Items[0]).Items.Count);
+        // The spacers change only the layout: each row still has one spinner with the same limits,
+        // and the location spinner is still disabled.
+        AssertSpinnerLimits(flow);
+        Assert.False(Spinners(flow)[0].IsEnabled);
 
         // A second Initialize with another VERLAN changes the tab name, so the language is read
         // again at each Initialize.
         Initialize("zh-CN");
         Assert.Equal("点云剖切", Commands.GetPCRibbontabName());
+
+        // A ribbon loaded after that Initialize carries the Chinese labels as well.
+        Host.BuildRibbon("Home");
+        Module1.ev();
+        Assert.Equal(8, PanelCount);
+        Assert.Equal(new[] { "位置", "厚度" }, Labels(Flow()));
+        AssertSpinnerLimits(Flow());
+    }
+
+    [Theory]
+    [InlineData("en-US", "Location", "Thickness")]
+    [InlineData("zh-CN", "位置", "厚度")]
+    public void Load_PutsOneSpinnerInEachRow_InEveryLanguage(string verlan, string location, string thickness)
+    {
+        Initialize(verlan);
+        Load();
+
+        RibbonFlowPanel flow = Flow();
+        Assert.Equal(new[] { location, thickness }, Labels(flow));
+        AssertSpinnerLimits(flow);
+        // Whatever the language, the location spinner stays disabled while SliceOn is false.
+        Assert.False(Spinners(flow)[0].IsEnabled);
+        Assert.Equal(8, PanelCount);
     }
 
     [Fact]
@@ -71,6 +126,9 @@
         // A second ev keeps the count at 8, which is the host's 7 items plus the one flow panel.
         Module1.ev();
         Assert.Equal(8, PanelCount);
+        // The flow panel at index 4 still holds the same two rows and spinners.
+        Assert.Equal(new[] { "位置", "厚度" }, Labels(Flow()));
+        AssertSpinnerLimits(Flow());
     }
 
     [Fact]
@@ -102,6 +160,10 @@
         Assert.Equal(8, PanelCount);
         Assert.True(Module1.g_bIsInitialized);
         Assert.False(RibbonPCUpdateEventManager.Instance().HasIdle());
+        // The rows loaded on Idle are the same rows a direct ev gives.
+        Assert.Equal(new[] { "位置", "厚度" }, Labels(Flow()));
+        AssertSpinnerLimits(Flow());
+        Assert.False(Spinners(Flow())[0].IsEnabled);
 
         // Unhooked: a rebuilt ribbon is not loaded on idle.
         Module1.g_bIsInitialized = false;
@@ -135,10 +197,32 @@
         Host.BuildRibbon("Home");
         Application.SetSystemVariable("WSCURRENT", "Modeling");
         Assert.Equal(8, PanelCount);
+        // The reloaded rows are those of a first load: at index 4, with both spinners.
+        Assert.Equal(new[] { "位置", "厚度" }, Labels(Flow()));
+        AssertSpinnerLimits(Flow());
 
         Host.BuildRibbon("Home");
         // Setting the same name a second time triggers no reload, so the fresh ribbon stays at 7.
         Application.SetSystemVariable("WSCURRENT", "Modeling");
         Assert.Equal(7, PanelCount);
+
+        // Going back to Drafting differs from the current Modeling, so that ribbon is loaded.
+        Application.SetSystemVariable("WSCURRENT", "Drafting");
+        Assert.Equal(8, PanelCount);
+        Assert.Equal(new[] { "位置", "厚度" }, Labels(Flow()));
+    }
+
+    [Fact]
+    public void WorkspaceSwitch_ReloadsInTheLanguageOfTheLastInitialize()
+    {
+        Initialize("en-US");
+        Load();
+
+        // The reload after a workspace switch keeps the English labels read at Initialize.
+        Host.BuildRibbon("Home");
+        Application.SetSystemVariable("WSCURRENT", "Modeling");
+        Assert.Equal(8, PanelCount);
+        Assert.Equal(new[] { "Location", "Thickness" }, Labels(Flow()));
+        AssertSpinnerLimits(Flow());
     }
 }
